The reducer tests mostly exercise the first few ops on a fresh reducer, so much of the sequencing contract goes unchecked. Nothing shows that a replay leaves the next number free, or that a replay is still ignored once later ops have landed. Nothing covers a gap after progress, or whether the op that hit it can be resent at the right number. A rejected op is not shown to leave its number usable. Deleting a component, adding params by modify, and mixing legacy ops with sequenced ones are also untested. These cases should be pinned down.

Each test in this class gets a fresh document and a reducer at sequence 0. The helper numbers every op LastSequence + 1. The sequencing tests work almost entirely at the first one or two numbers. The replay test applies one op at sequence 1 and resends it with ServerSequence 7. It checks that the replay yields no effects and that LastSequence stays 1, then stops. The gap test sends 2 to a fresh reducer and checks the exception reports (1, 2). The rejection test pushes eight bad payloads at sequence 2 and checks that LastSequence stays 1.

These checks leave the interesting half of each rule untested. A reducer that drops replays but still burns a sequence number on them would pass the replay test. So would one whose dedup set only covers the most recent op. A reducer that reports Expected correctly only while LastSequence is 0 would pass the gap test. The rejection test shows that LastSequence does not move. It does not show that a real op numbered 2 is accepted afterwards, and that is what a client resuming after a rejection relies on.

The cascade tests have a similar skew. Delete is only exercised on a param object, whose outgoing edges go away. Modify of a component is only exercised by dropping a slot. Deleting a component is the other direction of the same cascade: edges that point into its params must be disconnected and its params must leave the index. Adding a slot through modify must register the new param with its owner, or it could never be wired. The legacy path is tested alone. Nothing shows that a legacy op, before or between sequenced ones, leaves the numbering untouched.

Since this is a test file, I only add cases and extend existing ones, and I loosen no assertion. I rely on the surface the file already calls: Apply, ApplyLegacy and LastSequence on the reducer, and Objects, Connections, OwnerOf and ContainsParam on the document. I use the fixture helpers Param, Input, Component and Pid, and the effect records. I use `with` on Operation and ComponentState exactly as the file already does, and no new imports are needed.

For the replay test, I continue after the existing assertions. I apply one op through the helper, which must send 2. LastSequence must become 2, which shows the replay did not consume a number. Then I resend the original op unchanged at its own sequence 1. By now that number is behind LastSequence, so it is a different path from the gap-numbered replay. It must still return no effects, with two objects and LastSequence 2. Today the test ends at LastSequence 1. With the extension, the same setup also proves 1 → 2 after a replay and an empty result for a stale replay.

For gaps, I add a test that applies two ops first, so LastSequence is 2. It then sends an op numbered 4. The exception must carry Expected 3 and Actual 4. This follows from the expected value being LastSequence + 1, the same rule the first gap test pins at (1, 2). The document must still hold two objects and LastSequence must still be 2.

I also resend that same op instance with ServerSequence 3, and I expect it to apply with a single ObjectCreated. This does rest on an inference. The existing replay test shows that a known op id wins over a gap number, so the dedup check probably runs first. The gap check then probably throws before the id is recorded. If the reducer recorded the id before checking the gap, a client could never resend an op that arrived early. That is the behaviour worth pinning, so the test asserts it and a comment states the assumption.

For rejections, after the existing assertions on LastSequence 1 and the unchanged object set, I apply one valid CreateObjectPayload through the helper, which numbers it 2. It must produce one ObjectCreated, LastSequence must reach 2, and the document must hold three objects. This extends the existing comment's point that reusing 2 works because rejection does not advance the sequence. It also shows the number is still genuinely free.

The modify case builds a component with one input and a separate source param in one chunk. It then modifies the component's state to add a second input the document has not seen. I expect a single ObjectModified carrying the new state and a null bootstrap. That matches the single-effect shape the first test shows for a plain modify when no edges are dropped. ContainsParam must be true for the new slot, and OwnerOf must return the component for both the old and the new slot. I then connect the source to the new slot and expect one EdgeConnected and exactly that edge in Connections. That proves the registration is more than cosmetic.

The component delete case wires one source param to both inputs of a component, then deletes the component. I mirror the assertion style of the param delete in the first test. I assert ObjectDeleted with the component's stored value first. The remaining effects, compared as a set, must be one EdgeDisconnected for each wire, since their order is not fixed. Connections must be empty, both inputs must be gone from the param index, and the source's param must remain. The object keys must be just the source. Under the present tests a reducer that only cleaned edges starting at a deleted object's params would pass. Under the new test it fails on the set of disconnects and on the empty Connections.

For the legacy path, I add a test that applies one legacy create and then a sequenced op explicitly numbered 1. That op must be accepted. I explicitly number it rather than use the helper so the test shows the literal number 1 is what the reducer wants. Then I interleave another legacy create. LastSequence must remain 1, and the next helper op must land at 2. The document ends with four objects. This complements the existing legacy test, which only shows LastSequence staying 0 when no sequenced ops are involved.

There are a few edge cases I deliberately do not assert, because the file gives no evidence of their behaviour. These are a fresh op id with a sequence behind LastSequence, a duplicate edge connect, and a non-null bootstrap in a modify. Asserting an invented outcome for them would pin guesses rather than the contract.

The header comment lists what the tests cover, so I extend it to name the new coverage. I leave the class-level comments and the helper's description untouched, because they remain accurate. Every new assertion uses equality in the forms already present in the file: records compared directly, effects compared as HashSets, and arrays compared against Connections. So the new cases follow the file's existing conventions.

@@ -3,7 +3,9 @@
  * feeds operations through a helper that numbers them in order. It then checks the returned
  * effects, the document's indexes and LastSequence. The tests cover dedup of a replayed op id, gap
  * detection, rejection that leaves the document unchanged, cascades from modify and delete, and
- * the legacy path that skips sequencing.
+ * the legacy path that skips sequencing. They also check that replays, gaps and rejections leave
+ * the next sequence number usable once the stream has moved past 1. Deleting a component and
+ * adding slots by modify are covered, as is mixing legacy ops with sequenced ones.
  */
 using CollabCore;
 using static Collab.Tests.CollabCore.CoreFixtures;
@@ -81,6 +83,16 @@
         Assert.Empty(replay.Effects);
         Assert.Single(_doc.Objects);
         Assert.Equal(1, _reducer.LastSequence);
+
+        // The replay did not consume a sequence number, so the next op is still numbered 2.
+        Apply(new CreateObjectPayload(Param()));
+        Assert.Equal(2, _reducer.LastSequence);
+
+        // Once later ops have landed, replaying the first op at its own sequence is still a no-op.
+        var lateReplay = _reducer.Apply(_doc, op);
+        Assert.Empty(lateReplay.Effects);
+        Assert.Equal(2, _doc.Objects.Count);
+        Assert.Equal(2, _reducer.LastSequence);
     }
 
     [Fact]
@@ -92,6 +104,28 @@
         // A fresh reducer expects 1, so an op numbered 2 is a gap and the document stays empty.
         Assert.Equal((1L, 2L), (gap.Expected, gap.Actual));
         Assert.Empty(_doc.Objects);
+    }
+
+    [Fact]
+    public void Apply_GapAfterProgressKeepsTheSequenceAndAllowsARetry()
+    {
+        Apply(new CreateObjectPayload(Param()));
+        Apply(new CreateObjectPayload(Param()));
+
+        // LastSequence is 2, so 3 is expected and 4 is a gap.
+        var early = new Operation(OperationId.New(), 4, new CreateObjectPayload(Param()));
+        var gap = Assert.Throws<SequenceGapException>(() => _reducer.Apply(_doc, early));
+
+        Assert.Equal((3L, 4L), (gap.Expected, gap.Actual));
+        Assert.Equal(2, _reducer.LastSequence);
+        Assert.Equal(2, _doc.Objects.Count);
+
+        // The gap did not record the op id, so the same op sent again at the expected number is
+        // applied rather than treated as a replay.
+        var retried = _reducer.Apply(_doc, early with { ServerSequence = 3 });
+        Assert.IsType<ObjectCreated>(Assert.Single(retried.Effects));
+        Assert.Equal(3, _reducer.LastSequence);
+        Assert.Equal(3, _doc.Objects.Count);
     }
 
     [Fact]
@@ -130,6 +164,12 @@
         Assert.Equal(new[] { existing.Id, holder.Id }.ToHashSet(), _doc.Objects.Keys.ToHashSet());
         Assert.Equal(existing, _doc.Objects[existing.Id]);
         Assert.Empty(_doc.Connections);
+
+        // The number the rejected ops kept trying is still free: a valid op numbered 2 goes through.
+        var accepted = Apply(new CreateObjectPayload(Param()));
+        Assert.IsType<ObjectCreated>(Assert.Single(accepted.Effects));
+        Assert.Equal(2, _reducer.LastSequence);
+        Assert.Equal(3, _doc.Objects.Count);
     }
 
     [Fact]
@@ -154,6 +194,30 @@
     }
 
     [Fact]
+    public void ModifyObject_AddingParamsRegistersTheirOwnership()
+    {
+        var source = Param();
+        var first = Input(0);
+        var comp = Component(first);
+        Apply(new CreateChunkPayload(new[] { source, comp }, Array.Empty<Edge>()));
+
+        // The new state keeps the first slot and adds a second one that the document has not seen.
+        var added = Input(1);
+        var state = (ComponentState)comp.State with { Params = new[] { first, added } };
+        var result = Apply(new ModifyObjectPayload(comp.Id, state, null));
+
+        Assert.Equal(new ObjectModified(comp.Id, state, null!), Assert.Single(result.Effects));
+        Assert.True(_doc.ContainsParam(added.Id));
+        Assert.Equal(comp.Id, _doc.OwnerOf(added.Id));
+        Assert.Equal(comp.Id, _doc.OwnerOf(first.Id));
+
+        // The added slot can be wired straight away.
+        var edge = new Edge(Pid(source), added.Id);
+        Assert.Equal(new EdgeConnected(edge), Assert.Single(Apply(new ConnectEdgePayload(edge)).Effects));
+        Assert.Equal(new[] { edge }, _doc.Connections);
+    }
+
+    [Fact]
     public void DeleteObject_RemovesItsIdFromGroups()
     {
         var member = Param();
@@ -170,6 +234,30 @@
     }
 
     [Fact]
+    public void DeleteObject_ComponentDisconnectsEdgesIntoItsParams()
+    {
+        var source = Param();
+        var a = Input(0);
+        var b = Input(1);
+        var comp = Component(a, b);
+        var toA = new Edge(Pid(source), a.Id);
+        var toB = new Edge(Pid(source), b.Id);
+        Apply(new CreateChunkPayload(new[] { source, comp }, new[] { toA, toB }));
+
+        var result = Apply(new DeleteObjectPayload(comp.Id));
+
+        // Same shape as deleting a param: the object first, then one disconnect per edge that
+        // touched one of its params, in no fixed order.
+        Assert.Equal(new ObjectDeleted(comp.Id, comp), result.Effects[0]);
+        Assert.Equal(new[] { toA, toB }.Select(e => (ModelEffect)new EdgeDisconnected(e)).ToHashSet(), result.Effects.Skip(1).ToHashSet());
+        Assert.Empty(_doc.Connections);
+        Assert.False(_doc.ContainsParam(a.Id));
+        Assert.False(_doc.ContainsParam(b.Id));
+        Assert.True(_doc.ContainsParam(Pid(source)));
+        Assert.Equal(new[] { source.Id }, _doc.Objects.Keys);
+    }
+
+    [Fact]
     public void ApplyLegacy_AppliesWithoutAdvancingTheSequence()
     {
         // ApplyLegacy takes a bare payload with no op id or sequence, and it returns the effects
@@ -181,4 +269,22 @@
         Assert.Equal(2, _doc.Objects.Count);
         Assert.Equal(0, _reducer.LastSequence);
     }
+
+    [Fact]
+    public void ApplyLegacy_DoesNotDisturbTheSequencedStream()
+    {
+        _reducer.ApplyLegacy(_doc, new CreateObjectPayload(Param()));
+
+        // Legacy ops leave LastSequence at 0, so the first sequenced op is still numbered 1.
+        var first = _reducer.Apply(_doc, new Operation(OperationId.New(), 1, new CreateObjectPayload(Param())));
+        Assert.IsType<ObjectCreated>(Assert.Single(first.Effects));
+        Assert.Equal(1, _reducer.LastSequence);
+
+        // A legacy op between sequenced ones does not take a number either: the next one is 2.
+        _reducer.ApplyLegacy(_doc, new CreateObjectPayload(Param()));
+        Assert.Equal(1, _reducer.LastSequence);
+        Apply(new CreateObjectPayload(Param()));
+        Assert.Equal(2, _reducer.LastSequence);
+        Assert.Equal(4, _doc.Objects.Count);
+    }
 }
